The cross tab builder writes its SQL from a dozen properties and runs it, but it leaves no trace of what it ran. When the database rejects the query, the caller gets the provider's exception without the statement that caused it. When the result is empty or odd, nothing shows which column values were loaded, whether some were dropped for being empty, or why `Populate` returned null. The builder should report what it is doing through the standard .NET tracing facilities: its settings, the SQL it executes, what came back and any failures. Results and exceptions must stay exactly as they are today.

`Populate` does its work in stages. It validates the settings and throws with an HTML-style list of errors. It creates a `Database` from the connection name. It then optionally runs a `GROUP BY` query to find the distinct values of the column field, builds one aggregated `CASE` expression per value, adds the FROM, WHERE, GROUP BY and ORDER BY clauses, and hands the finished string to `ExecuteDataSet`. Each stage builds its SQL from string pieces: delimiters, schema, table or join text, filter and the loaded values. Yet no stage says anything about what it produced.

That hurts in practice for three reasons. The first is that a malformed statement fails inside `ExecuteDataSet`. The exception that propagates carries the database's message and maybe a line number, but not the statement, and rebuilding it by hand from the properties is slow and easy to get wrong. The second is that the auto-load loop quietly drops any row whose first column turns into an empty string, which is what a NULL gives through `ToString()`. The caller never learns that a category was dropped. The third is that when the column query returns no tables, `Populate` returns null, and nothing tells the caller whether that happened or whether the main query simply matched nothing.

I want each of these moments recorded without changing behaviour. The file already uses only the standard library and the Enterprise Library data block. `System.Diagnostics.Trace` is the natural channel: it is in the base library, it goes to whatever listeners the host sets up in its config file, and it costs almost nothing when no listener is attached. Trace calls compile only when the TRACE symbol is defined. The default C# project templates define it for both Debug and Release, so this probably works in the builds that matter. I add the `System.Diagnostics` using for it.

I could instead wrap failures in a new exception whose message includes the SQL. That would change what callers catch and what message they show, and the task rules that out. So the two `ExecuteDataSet` calls each go into a try/catch that writes an error entry with the exception message and the full statement, then rethrows with a bare `throw;`. The original exception object, its type and its stack trace reach the caller exactly as before. The validation path works the same way: the existing message and exception type are kept, and only a trace line goes out just before the throw.

To keep the calls short and consistent, I add two small private helpers. One writes informational lines through `Trace.WriteLine` with a fixed "CrossTabBuilder" category. The other writes failures through `Trace.TraceError` with the same prefix, so listeners that filter on severity pick out the failures. A third helper, `DescribeSettings`, turns the configuration into one line: connection name and type, schema, table, row, column and value fields, aggregation, filter, delimiters, whether columns are auto-loaded, and the count of additional fields. That line is written once after validation passes, so every later trace entry can be read against the settings that produced it. The connection name is the name of a configuration entry, not a connection string, so logging it exposes nothing sensitive. The helpers are private and the public surface does not change.

The validation messages are joined with `<br>` because they are meant to be shown on a web page. In a trace file that markup is just noise, so the trace copy swaps each `<br>` for a space. The text of the thrown exception keeps the `<br>` markers as it does today.

In the auto-load stage I trace the column query before running it. I also trace the early null return with a plain explanation, because that is the only path where `Populate` hands back null on purpose. Inside the loop I count the rows skipped for having an empty string value. After the loop I write one summary line with the number of values kept and the number skipped. I deliberately do not log every value. On a wide pivot that would flood the listener, and the main query traced later already names every loaded value as a column alias, so nothing is lost.

Columns can also be supplied by hand with `AutoLoadColumns` set to false, and auto-load can legitimately find nothing. Either way `ColumnValues` may be empty when the select list is built, and the query then returns only the row field and any additional fields. That is legal SQL, but it is almost never what the caller wanted. Just before the columns are constructed I write a warning when the list is empty. It is a trace line, not an exception, because today that case returns a dataset and callers may rely on that.

For the main query I trace the finished statement, run it inside the same log-and-rethrow pattern, and then, if a dataset with at least one table came back, trace the row count of the first table. The method still returns the same `DataSet` reference that `ExecuteDataSet` returned. It is just held in a local first. If `ExecuteDataSet` ever returns null or an empty dataset, the row-count line is skipped rather than throwing, and the caller still gets exactly what the data block gave.

Here is a concrete case. Take table "Sales", column field "Year", value field "Amount", row field "Region", delimiters "[" and "]", and an auto-load query that returns 2001, 2002 and a NULL. Today `ColumnValues` silently ends up with two entries. The final statement starts with SELECT [Region], SUM(CASE [Year] WHEN '2001' THEN [Amount] ELSE NULL END) AS [2001] and so on, and it is run with no record anywhere. With tracing, the listener first receives the settings line and then "Loading column values: Select [Year] From [Sales] GROUP BY [Year] ORDER BY [Year]". Next comes "Loaded 2 column value(s); skipped 1 empty or null value(s).", then the full cross tab statement, then a line with the row count. The returned dataset is identical.

A second case is a row field misspelled as "Regoin". Today the database throws from the final `ExecuteDataSet` and the caller sees only an invalid column name error. With the new lines that same exception still reaches the caller unchanged. Before it does, an error entry carrying the message and the whole statement, including [Regoin], goes to the trace listeners, and the fault is obvious from the log alone.

There are a few edge cases. A value containing a quote is still doubled inside the `CASE` literal exactly as before, because I do not touch statement construction. Only the finished string is logged. Since the string goes out verbatim, any filter text the caller supplied appears in the log, which is what someone debugging a bad WHERE clause needs. Nothing in the new code can throw on its own. String concatenation treats null pieces as empty, and the row-count access is guarded by the null and table-count check.

A test should attach a listener that captures output, for example a `TraceListener` writing to a `StringWriter`. Using a database fixture, it should check that a normal run produces the settings line, the column query, the kept and skipped counts and the final statement. It should check that a query against a missing column still throws the same exception type as before and that the captured output contains the failing SQL. It should check that a validation failure still throws with the original `<br>`-separated message, while the captured line has no `<br>`. Finally, a run with `AutoLoadColumns` false and an empty `ColumnValues` should still return a dataset and produce the warning.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 
@@ -237,8 +238,11 @@
 			string sError = ValidateParams();
 			if (sError.Length != 0) 
 			{
+				WriteError("Validation failed: " + sError.Replace("<br>", " "));
 				throw new Exception("CrossTabBuilder error(s) have occurred:<br>" + sError + "No further processing can continue.");
 			}
+
+			WriteTrace("Populating cross tab. " + DescribeSettings());
 
 			// create the database object
 			Database objDb = DatabaseFactory.CreateDatabase(mConnectionName);
@@ -273,22 +277,39 @@
                 sSqlCol = sSqlCol + " GROUP BY " + ProcessedFieldName(mColumnField);
                 sSqlCol = sSqlCol + " ORDER BY " + ProcessedFieldName(mColumnField);
 
-				DataSet dsCol = objDb.ExecuteDataSet(CommandType.Text, sSqlCol);
+				WriteTrace("Loading column values: " + sSqlCol);
+				DataSet dsCol = null;
+				try 
+				{
+					dsCol = objDb.ExecuteDataSet(CommandType.Text, sSqlCol);
+				} 
+				catch (Exception ex) 
+				{
+					WriteError("Column value query failed: " + ex.Message + " SQL: " + sSqlCol);
+					throw;
+				}
 
 				if ((dsCol == null) || (dsCol.Tables.Count == 0)) 
 				{
+					WriteTrace("Column value query returned no tables; no cross tab produced.");
 					return null; 
 				} 
 				else 
 				{
+					int nSkipped = 0;
 					foreach (DataRow row in dsCol.Tables[0].Rows) 
 					{
 						string sValue = row[0].ToString();
 						if (sValue.Length != 0) 
 						{
 							ColumnValues.Add(sValue);
+						} 
+						else 
+						{
+							nSkipped++;
 						}
 					}
+					WriteTrace("Loaded " + ColumnValues.Count + " column value(s); skipped " + nSkipped + " empty or null value(s).");
 				}
 			}
 
@@ -304,6 +325,11 @@
 				{
 					sSQL = sSQL + ", " + ProcessAdditionalFields(sField);
 				}
+			}
+
+			if (ColumnValues.Count == 0) 
+			{
+				WriteTrace("Warning: no column values to cross tab on; the result will only contain row and additional fields.");
 			}
 
 			// construct the columns
@@ -345,7 +371,24 @@
             sSQL = sSQL + " GROUP BY " + ProcessedFieldName(mRowField);
             sSQL = sSQL + " ORDER BY " + ProcessedFieldName(mRowField);
 
-			return objDb.ExecuteDataSet(CommandType.Text, sSQL);
+			WriteTrace("Executing cross tab query: " + sSQL);
+			DataSet dsResult = null;
+			try 
+			{
+				dsResult = objDb.ExecuteDataSet(CommandType.Text, sSQL);
+			} 
+			catch (Exception ex) 
+			{
+				WriteError("Cross tab query failed: " + ex.Message + " SQL: " + sSQL);
+				throw;
+			}
+
+			if ((dsResult != null) && (dsResult.Tables.Count != 0)) 
+			{
+				WriteTrace("Cross tab query returned " + dsResult.Tables[0].Rows.Count + " row(s).");
+			}
+
+			return dsResult;
 
 		}
 
@@ -447,6 +490,44 @@
 
 		}
 
+		/// <summary>
+		/// Writes an informational diagnostic message to the trace listeners
+		/// </summary>
+		/// <param name="Message">Message to write</param>
+		private void WriteTrace(string Message)
+		{
+			Trace.WriteLine(Message, "CrossTabBuilder");
+		}
+
+		/// <summary>
+		/// Writes an error diagnostic message to the trace listeners
+		/// </summary>
+		/// <param name="Message">Message to write</param>
+		private void WriteError(string Message)
+		{
+			Trace.TraceError("CrossTabBuilder: " + Message);
+		}
+
+		/// <summary>
+		/// Summarises the current settings for diagnostic output
+		/// </summary>
+		/// <returns>Single line description of the settings</returns>
+		private string DescribeSettings()
+		{
+			return "Connection=" + mConnectionName
+				+ ", ConnectionType=" + mConnectionType.ToString()
+				+ ", Schema=" + mSchemaName
+				+ ", Table=" + mTableName
+				+ ", RowField=" + mRowField
+				+ ", ColumnField=" + mColumnField
+				+ ", ValueField=" + mValueField
+				+ ", Aggregation=" + mAggregationFunction
+				+ ", Filter=" + mFilter
+				+ ", Delimiters=" + mDelimiterStartChar + mDelimiterEndChar
+				+ ", AutoLoadColumns=" + mAutoLoadColumns.ToString()
+				+ ", AdditionalFields=" + AdditionalFields.Count;
+		}
+
 	}
 
 	// End of Class
